Every LDO settings snapshot carries a Name and a Version saying which class and layout it belongs to, but nothing looks at them when a snapshot is read back. A snapshot tagged for another class, or for a later layout, is accepted and its voltages, bias and source choices are taken as ours. Reading such a snapshot should fail with a serialization error that states the tag found and the tag expected. Snapshots with the right tags must load as they do today, as must those lacking either tag, and the saved format must not change.

Name and Version are both data members, so they are written with every snapshot and handed back to the object on reading. Their getters return fixed values, the string SIM3L166_C_GM_LDO_A_0_v1_1_1_Base and the number 1, and their setters are empty. That protects the tags from being overwritten, but it also destroys the only evidence of what the snapshot actually said. After reading, an object built from a snapshot with Version 2 still reports Version 1, so no later code can tell the difference.

This matters because of what happens next. The LDO base type fetches the state object and copies its voltages, bias choices and source choices straight into its own settings. The voltages are plain long values and the choices are enums, so a layout that gives them another meaning would probably produce plausible but wrong settings. The data contract's own type name probably stops a wholly foreign document already, but it does not help when the contract name matches and the tags inside disagree.

I want the check here and not in the caller, because only this object sees the tags as they come in. Making the getters return the stored values would let a caller compare them, but it would break the promise that the tags are fixed, and a snapshot could then be written out again under a wrong tag. So the getters keep returning the constants, while the setters remember what was read in private fields. Those fields are not data members, and with a DataContract that keeps them out of the output, so the saved format stays as it is.

Throwing from the setters themselves would be shorter, but any plain assignment of a different value to Name or Version, which today is harmlessly ignored, would then start to fail. A callback marked OnDeserialized runs after all the members have been read, which limits the check to real loading and makes it independent of member order. SerializationException fits the failure and comes from a namespace that supplies the DataContract attributes too.

Take a snapshot with the right Name and Version 2. At present the 2 is dropped, the object reports 1 and loading goes on. With the check, the 2 is kept, compared with 1, and reading stops with a message giving version 2 as found and version 1 as expected. A snapshot with the right Name and Version 1 passes both comparisons and yields the same object as before. One whose Name is Other_LDO is accepted today and will be refused, with both names in the message.

A missing tag needs care. Neither tag is marked as required, so a snapshot without one loads today, and I see no reason to turn it away. The data contract serializer does not run constructors or field initialisers, so an absent tag has to be recognisable from the default value of its field. A null string does that for Name, and a nullable int does it for Version, where a plain int would show 0 and look like a mismatch. An empty Name is different from an absent one: it is a tag that says something else, so it is refused. If both tags are wrong, the name is reported first, since the version means little for another class.

Tests should round-trip an object with distinct values in all three groups and compare them. They should also alter the Name and the Version in the written text separately and expect a SerializationException each time, then remove each tag and expect a normal load. One more should assign Version directly and confirm that the getter still gives 1 and nothing is thrown. What still has to be checked is how the code that loads state objects treats a SerializationException, because it can now meet one for snapshots that used to pass. The callback also depends on a serializer that honours it, which the DataContract attribute suggests is the case here.

@@ -3,7 +3,8 @@
  * digital. Each group has an output voltage stored as a long, plus a bias choice and a source
  * choice from enums declared on the LDO base type. As a DataContract, only the [DataMember]
  * properties are written and read. Name and Version are fixed and tag which class and layout the
- * snapshot belongs to.
+ * snapshot belongs to. A snapshot whose tags name another class or layout is refused on reading;
+ * one that lacks a tag is accepted.
  */
 using System;
 using System.ComponentModel;
@@ -18,20 +19,27 @@
     [DataContract]
     public class SIM3L166_C_GM_LDO_A_0_v1_1_1_Base_SerializableObjectV1 : ISerializableObject
    {
+        private const string SnapshotName = "SIM3L166_C_GM_LDO_A_0_v1_1_1_Base";
+        private const int SnapshotVersion = 1;
+
+        // Tags as found in the snapshot being read; null when the snapshot lacks the tag.
+        private string _storedName;
+        private int? _storedVersion;
+
         [DataMember]
         public string Name
         {
-            // Always returns the constant; the empty setter discards whatever a deserializer
-            // writes back, so the tag can never be overwritten.
-            get { return "SIM3L166_C_GM_LDO_A_0_v1_1_1_Base"; }
-            set { }
+            // Always returns the constant; the setter only remembers what a deserializer read,
+            // so the tag can never be overwritten but can be checked after reading.
+            get { return SnapshotName; }
+            set { _storedName = value; }
         }
 
         [DataMember]
         public int Version
         {
-            get { return 1; }
-            set { }
+            get { return SnapshotVersion; }
+            set { _storedVersion = value; }
         }
         
         [DataMember]
@@ -60,6 +68,23 @@
 
         [DataMember]
         public SIM3L166_C_GM_LDO_A_0_v1_1_1_Base.Settings_Digital_LDO_Source_Enum Settings_Digital_LDO_Source { get; set; }
+
+        // Runs after all members have been read, so the order of the tags does not matter.
+        [OnDeserialized]
+        private void CheckSnapshotTags(StreamingContext context)
+        {
+            if (_storedName != null && _storedName != SnapshotName)
+            {
+                throw new SerializationException(string.Format(
+                    "LDO settings snapshot is for '{0}', expected '{1}'.", _storedName, SnapshotName));
+            }
+
+            if (_storedVersion.HasValue && _storedVersion.Value != SnapshotVersion)
+            {
+                throw new SerializationException(string.Format(
+                    "LDO settings snapshot has version {0}, expected {1}.", _storedVersion.Value, SnapshotVersion));
+            }
+        }
         
     }
 }
